Only one alert fits on the dialog at a time. When a second one is shown while the first is still up, it writes over the first message and replaces the first hide callback, so the player may never read the first alert and whatever waited on its closing never runs. Callers need a way to ask for an alert, plain or with icon and text, that waits its turn: alerts asked for this way should appear one after another, in order, each with its own callback. Showing an alert directly must keep working exactly as it does now.

The dialog holds exactly one alert's state. When `show` succeeds it assigns `onHideCB = callback` and then writes the message, without asking whether an earlier alert is still waiting to be closed. The stored callback is only read in `didHide`, so whatever was in `onHideCB` before the second `show` is simply gone. Nothing fires it and nothing tells the caller.

A concrete case makes it plain. Say `show("Level up", cbA)` brings the dialog up, and before the player closes it some other code calls `show("Gold", cbB)` and that show is accepted. Under the present lines `onHideCB` goes from `cbA` to `cbB` and the text from "Level up" to "Gold". The player closes one dialog, `cbB` runs, and `cbA` never does. If `cbA` was meant to continue a flow, that flow stops there. If the second show is refused instead, `show` returns false and it is the second alert that goes unseen.

The tempting fix is to make `show` itself wait. I reject that because of what `show` promises. Its bool says whether the alert is up, and the scene's own alert methods, plain and with icon, test that result directly. A `show` that returned true for an alert still in line would mislead them, and one that returned false would send them down their failure branch for an alert that appears later anyway. Taking over the dialog at once may also be what some callers want, for an error for instance.

So waiting becomes something a caller asks for. `showQueued` takes the same arguments as the full `show`, with the callback optional, and `showCustQueued` mirrors `showCust`. Both return nothing, because at the moment of the call there is no honest answer beyond "it is in line". Firing the old callback when a new alert takes over would be the other cheap option, but it would report a close that the player never made and still lose the first message.

Each waiting alert is a small private object, `PendingAlert`, carrying the full argument set, with a `hasCust` flag that says which of the two show methods it is meant for. I prefer that to a queue of closures because the fields can be read in a debugger and nothing is captured by accident. When its turn comes the alert goes through the ordinary `show` or `showCust`, so there is still only one place that fills the dialog.

To know whether the dialog is free I need a fact this class controls, and I would rather not lean on the base dialog's idea of visibility, which probably differs while an animation runs. `alertUp` is set where `show` has succeeded and cleared in `didHide`. An alert that is still animating away therefore counts as up, and a queued one waits for it to finish instead of cutting the animation short the way a direct `show` does through `completeAnimation`.

The queue moves on at the end of `didHide`, after the callback. The order matters: the closing alert's callback belongs to that alert, so it runs before anything new appears. With the example above and `showQueued("Gold", cbB)` as the second call, "Level up" stays up with `cbA` stored, closing it runs `cbA`, then "Gold" appears, and closing that runs `cbB`.

Callbacks can themselves ask for alerts, and the existing comment in `didHide` already allows for one that shows the alert again. For that reason `alertUp` is cleared before the call, just like `onHideCB`. If the callback shows an alert directly, the flag is true again afterwards and the queue stays put until that one hides. If the callback queues one, it goes to the back and the front of the line is brought up at once, so first-in order holds, and the later attempt in `didHide` finds the dialog taken and does nothing.

The subtle case is `completeAnimation` inside `show`. When a hide is still running, completing it probably ends in `didHide`, which would now pull the next alert out of the queue. The direct `show` would then carry on with its immediate attempt and write straight over that alert, which is the very loss I am trying to prevent. Take `show("Error", null)` arriving while "Level up" is closing and "Gold" is queued: without protection "Gold" would come up and be replaced within the same call.

That is what `holdQueue` is for. It is true for the length of `completeAnimation`, and `showNext` does nothing while it is set, so in that case "Error" comes up and "Gold" follows once "Error" hides. I save the former value and restore it because a callback run in there may call `show` again, and a nested call must not release the outer hold. The `finally` is there because a callback that throws would otherwise leave the queue held for good.

A refused show must not swallow a queued alert either. `showNext` peeks at the front entry and only dequeues it once the show has returned true. Because the hold is on during the one stretch where a callback can run inside that call, nobody else takes the front entry in between. After a refusal the alert stays first in line and is tried again with the next queued request or after the next hide. I don't want a retry timer for this, since a second refusal in the same frame would most likely have the same cause.

A panel handed over with a queued alert needs care too, since it could sit visible in the scene long before its message. `showQueued` switches it off while it waits, and `show` switches it on when it places it in the holder. If the panel's owner destroys it in the meantime, Unity's null comparison makes it look like no panel, and the message should appear alone. One thing still has to be checked: whether any scene takes this dialog away without `didHide` running, because the queue would then believe an alert is still up.

Tests should pin down the order first: two queued alerts, both messages seen in turn, and `cbA` fired before the second message appears. Next comes a direct `show` during a hide animation with one alert waiting, where both must be seen and the waiting one comes last. Then a callback that shows an alert directly while the queue is not empty, and a queued icon alert following a plain one. Finally, a direct `show` over an open alert with nothing queued should still replace it immediately and return true, as it does now.

@@ -2,8 +2,11 @@
  * Fills and shows a MyDialog that holds a message, an optional custom panel and a callback for
  * when it hides. Each show resets the message, the button label and the custom panel, so nothing
  * from an earlier alert is left behind. showCust builds on the plain show and then fills the icon
- * and text slots. didHide clears the custom panel and fires the stored callback once.
+ * and text slots. didHide clears the custom panel, fires the stored callback once and then brings
+ * up the next queued alert. show and showCust take the dialog over at once, even from an alert
+ * that is still up; showQueued and showCustQueued wait until the alerts before them have hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,26 @@
 
 	private OnHideDelegate onHideCB;
 	private GameObject addedPanel;
+
+	// the arguments of an alert that waits for its turn
+	private class PendingAlert {
+		public string msg;
+		public OnHideDelegate callback;
+		public string buttonText;
+		public GameObject custPanel;
+		public bool bPlaySoundEffect = true;
+		public float delayLeave = -1f;
+		public TextAnchor alignment = TextAnchor.MiddleCenter;
+		public bool hasCust; //true: shown by showCust with the three fields below
+		public Sprite icon;
+		public string custText;
+		public int fontSize;
+	}
+
+	private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+	private bool alertUp; //from a successful show until didHide
+	private bool holdQueue; //true while a show completes a running animation
+
 	/// <summary>
 	/// The okay button's label as it was at Awake, put back when a show gives no button text.
 	/// </summary>
@@ -49,11 +72,20 @@
 		// tried. False comes back only when that fails too, and then nothing on the dialog has
 		// changed.
 		if (!show(AnimationMode.Zoom, bPlaySoundEffect)) {
-			completeAnimation();
+			// Completing a hide may run didHide. The queue is held meanwhile, or the next queued
+			// alert would come up only to be overwritten by this one.
+			bool wasHeld = holdQueue;
+			holdQueue = true;
+			try {
+				completeAnimation();
+			} finally {
+				holdQueue = wasHeld;
+			}
 			if (!show(AnimationMode.Immediately, bPlaySoundEffect)) {
 				return false;
 			}
 		}
+		alertUp = true;
 		onHideCB = callback;
 		if (lblMessage != null) {
 			lblMessage.text = msg;
@@ -102,6 +134,38 @@
 		return true;
 	}
 
+	// like show, but waits until the alert on screen and those queued before have hidden
+	public void showQueued(string msg, OnHideDelegate callback = null, string buttonText = null, GameObject aCustPanel = null,
+			bool bPlaySoundEffect = true, float delayLeave = -1f, TextAnchor alignment = TextAnchor.MiddleCenter) {
+		if (aCustPanel != null) {
+			// Out of sight while it waits; show switches it on when it places it.
+			aCustPanel.SetActive(false);
+		}
+		PendingAlert alert = new PendingAlert();
+		alert.msg = msg;
+		alert.callback = callback;
+		alert.buttonText = buttonText;
+		alert.custPanel = aCustPanel;
+		alert.bPlaySoundEffect = bPlaySoundEffect;
+		alert.delayLeave = delayLeave;
+		alert.alignment = alignment;
+		pendingAlerts.Enqueue(alert);
+		showNext();
+	}
+
+	// like showCust, but waits until the alert on screen and those queued before have hidden
+	public void showCustQueued(string msg, Sprite icon, string txt, int fontSize, OnHideDelegate callback = null) {
+		PendingAlert alert = new PendingAlert();
+		alert.msg = msg;
+		alert.callback = callback;
+		alert.hasCust = true;
+		alert.icon = icon;
+		alert.custText = txt;
+		alert.fontSize = fontSize;
+		pendingAlerts.Enqueue(alert);
+		showNext();
+	}
+
 	public string getMessage() {
 		return lblMessage != null ? lblMessage.text : null;
 	}
@@ -134,11 +198,32 @@
 		base.didHide();
 		clearCustPanel();
 		OnHideDelegate cb = onHideCB;
-		// Cleared before the call, so a callback that shows the alert again keeps the new callback
-		// it sets.
+		// Both cleared before the call, so a callback that shows the alert again keeps the new
+		// callback it sets and goes ahead of the queued alerts.
 		onHideCB = null;
+		alertUp = false;
 		if (cb != null) {
 			cb();
 		}
+		showNext();
+	}
+
+	// bring up the first queued alert, if the dialog is free
+	private void showNext() {
+		if (alertUp || holdQueue || pendingAlerts.Count == 0) {
+			return;
+		}
+		PendingAlert next = pendingAlerts.Peek();
+		bool shown;
+		if (next.hasCust) {
+			shown = showCust(next.msg, next.icon, next.custText, next.fontSize, next.callback);
+		} else {
+			shown = show(next.msg, next.callback, next.buttonText, next.custPanel, next.bPlaySoundEffect,
+				next.delayLeave, next.alignment);
+		}
+		// A refused alert stays first in line for the next queued request or the next hide.
+		if (shown) {
+			pendingAlerts.Dequeue();
+		}
 	}
 }
